When the barcode entry in the pallet label popup is confirmed while empty, for example when Enter is pressed before anything is scanned or the scanner sends only a line end, the popup closes and hands an empty or whitespace-only string to the waiting caller as if a label had been read. The operator then has to start the whole flow again. A blank confirmation should keep the popup open and show a clearly visible message asking for the pallet label to be scanned again. Real scans and the cancel button should behave exactly as they do today.

Today the entry's Completed handler does the same three things whatever the entry holds. It sets `IsEnabled = false`, awaits `popupService.PopAsync(true)` and then calls `isComplete.TrySetResult(barcodeEntry.Text)`. Nothing checks whether the text is blank. If the entry is confirmed while it is empty, the popup closes for good and the caller's `await popup.isComplete.Task` gets an empty string, or whatever whitespace the scanner sent. On a handheld this is easy to do by accident. A stray Enter press or a badly configured scanner suffix is enough to end the flow with nothing read.

The entry is the only thing in the popup that can produce an unintended result. The cancel button already completes with the explicit caption "Vazgeç", and a tap on the background is ignored because of `CloseWhenBackgroundIsClicked = false`. So the fix belongs in the Completed handler. I will check `string.IsNullOrWhiteSpace(barcodeEntry.Text)` before any of the closing steps run. For a blank value the handler returns early. The popup stays enabled and on screen, and `isComplete` stays incomplete, so the caller keeps waiting for a real scan or for cancel.

Returning silently would leave the operator unsure whether the scan registered. The popup needs some visible feedback. The top row already holds a centred label reading "Palet etiketi okutun", and it is the natural place for the message. I will turn that label into a warning in red text that asks for the label to be scanned again. I considered adding an extra grid row for a separate message. That would change the fixed 700 by 400 layout and the row definitions, and it needs nothing the prompt label cannot already show. Reusing the label only means building it before the `Content` assignment and keeping it in a local `promptLabel`, so the handler closure can reach it. The label keeps the same font size, alignment, row, column span and initial text, so the popup looks identical until a blank scan happens.

After a blank scan I also clear the entry's text and call `Focus()` on it. Clearing removes any whitespace the scanner left, so the next scan is not appended to it. Focusing puts the cursor back in the entry, so the operator can simply scan again without tapping the screen. Both are ordinary MAUI members on the entry, which is a `MyEntry` and almost certainly an `Entry` underneath. `Colors` is already used in this file for the frame background, so `Colors.Red` needs no new import.

The early return comes before `IsEnabled = false`, and that ordering matters. If the popup were disabled first, a blank scan would leave it disabled and still open, and the operator could not even press cancel. With the check first, the existing guard against double submission still covers every path that really closes the popup. `TrySetResult` still keeps only the first real result. The existing comments in the handler stay accurate. The file header comment, however, says the Completed event closes the popup and completes the source with the entry text. That is no longer true for blank input, so I will extend it to describe the new case.

Here are two examples. If the entry is empty and Completed fires, the current code closes the popup and the caller receives "". With the change, the popup stays open, the top label turns red and asks for a new scan, the entry is cleared and focused, and the caller's await does not finish yet. If the entry holds "   ", today the caller receives the three spaces. Afterwards the result is the same as for the empty case. If the entry holds "PAL0042", both versions close the popup and complete with "PAL0042". I am deliberately not trimming non-blank values, so anything the caller receives today for a real scan is still passed through unchanged.

The caller creates the popup, sets `bKontrol`, `bGirisKontrol` and `sTip`, and awaits `popup.isComplete.Task`. That contract does not change. The only difference a caller can observe is that an empty or whitespace string no longer arrives. Any code path that treated "" as a failed read probably just becomes unreachable, but that still has to be checked where the result is compared. The cancel path is untouched and still yields "Vazgeç".

One edge case is the label after a blank scan. It stays in the warning state until the popup closes, and that is acceptable because the next non-blank scan closes the popup anyway. Each call to `Build` creates a fresh label, so the warning never carries over to a later use of the popup. Pressing cancel while the warning is shown behaves exactly as it does today.

A test should cover four things. First, a Completed event with empty text and one with whitespace-only text must leave `isComplete.Task` incomplete, leave `IsEnabled` true and not call `PopAsync`. Second, after such a blank event, the prompt label must show the warning text and the entry text must be empty. Third, a following non-blank Completed event must complete the task with exactly the entered text and pop the popup once. Fourth, cancel after a blank scan must still complete with "Vazgeç".

@@ -2,7 +2,9 @@
  * Shows a modal popup that asks for a pallet label scan and hands the result to whoever awaits
  * isComplete. Each Build call replaces the completion source. The entry's Completed event or the
  * cancel button then disables the popup, closes it through the injected popup service and
- * completes the source with either the entry text or the cancel caption.
+ * completes the source with either the entry text or the cancel caption. A blank or
+ * whitespace-only entry does not close the popup: the prompt turns into a red warning, the entry
+ * is cleared and focused again, and isComplete keeps waiting for a real scan or cancel.
  */
 using SolviRix.HH.ANDROID.Resources.Styles;
 using SolviRix.HH.ANDROID.Source.Components;
@@ -37,6 +39,13 @@
     {
         isComplete = new TaskCompletionSource<string>();
         MyEntry barcodeEntry = new MyEntry("Barcode");
+        // Kept in a variable so a blank scan can turn the prompt into a warning.
+        MyLabel promptLabel = new MyLabel("")
+        {
+            FontSize = 16,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+        };
 
         // A fixed 700 by 400 frame, with the prompt across the top row and the entry and the
         // cancel button sharing the bottom row equally.
@@ -49,14 +58,20 @@
             {
                 ColumnSpacing = 10,
             }.RowDefinitions(e => e.Star(1).Star(1)).ColumnDefinitions(e => e.Star(1).Star(1)).Children(
-                new MyLabel("")
-                {
-                    FontSize = 16,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                }.Row(0).Column(0).ColumnSpan(2).Text("Palet etiketi okutun"),
+                promptLabel.Row(0).Column(0).ColumnSpan(2).Text("Palet etiketi okutun"),
                 barcodeEntry.Row(1).Column(0).OnCompleted(async (object e, EventArgs args) =>
                 {
+                    // A blank scan (for example Enter on an empty entry) keeps the popup open and
+                    // asks for the label again instead of returning an empty barcode. The check
+                    // comes before IsEnabled is cleared so cancel stays usable.
+                    if (string.IsNullOrWhiteSpace(barcodeEntry.Text))
+                    {
+                        promptLabel.Text = "Palet etiketi okunamadı, tekrar okutun";
+                        promptLabel.TextColor = Colors.Red;
+                        barcodeEntry.Text = string.Empty;
+                        barcodeEntry.Focus();
+                        return;
+                    }
                     // Disabling the popup ignores a second scan or a cancel before it has closed,
                     // and TrySetResult keeps only the first result.
                     IsEnabled = false;
